The date-range dashboard report treats bad input as a server failure. A malformed or missing date comes back as "500" with a raw parser message. A reversed range, where fromDate is after toDate, is sent to the database unchecked. A blank report type only fails once the procedure is running.

Callers need to tell "your request is wrong" apart from "the database failed". The report should reject these cases before any connection is opened. It should answer with "400", a message naming the offending argument, and empty data.

Valid requests must behave exactly as they do today.

Today GetComplaintDashboardReportAsync is an expression-bodied method that hands RunProcedureAsync a callback. The callback parses fromDate and toDate with DateTime.ParseExact against "yyyy-MM-dd" and the invariant culture, then adds the two dates and reportType as parameters. The callback runs inside RunProcedureAsync's try block, after the connection has already been opened through OpenConnectionAsync. Any parse failure therefore surfaces as a FormatException, or an ArgumentNullException for a null date. The catch turns it into responseCode "500" and a message of "An error occurred: " followed by the exception text.

The comments in this file describe that routing as deliberate, and it does keep the method from throwing. The result is still misleading for a caller. "500" says the server failed, while the real cause is an argument the caller controls. The message is whatever the runtime produced and never says which of the two dates was wrong. The database connection is also opened for a request that could never succeed.

Two other problems never reach the parser at all. A reversed range such as fromDate "2024-03-01" with toDate "2024-02-01" parses cleanly and goes straight to the stored procedure. What comes back depends on the procedure. Most likely it is an empty result reported as "200" and "Dashboard data retrieved successfully.", which looks like "no complaints in that period" rather than "your range is backwards".

A null reportType is passed to AddParameter as a plain null Value. Most ADO.NET providers treat a null Value as "parameter not supplied", so the procedure call probably fails at execution and again comes back as a generic "500". A whitespace-only reportType goes through as-is. Whether the procedure copes with that is unclear, but it is almost certainly not a meaningful request.

What I want is a validation step before RunProcedureAsync is called at all. When the arguments are unusable, the method returns immediately with responseCode "400". The message is prefixed "Invalid request: " and names the argument at fault, and data is empty. When they are usable, the method calls RunProcedureAsync exactly as before. The callback then adds the already-parsed DateTime values and the unchanged reportType. Same procedure key, same parameter names, same values for valid input. The response for a good request does not change.

I considered keeping everything inside the callback and throwing a custom exception that the catch block maps to "400". That would mean teaching RunProcedureAsync about request validation. The five parameterless summaries share that method and have no inputs to validate. It would also still open the connection before noticing the problem. Validating up front is cleaner.

To return early without opening anything, the method needs a body instead of an expression. It stays non-async and returns Task.FromResult on the failure path, so its signature is untouched. IDashboardService and the DI registration rely on that signature.

Parsing switches to DateTime.TryParseExact with the same format string, the invariant culture and DateTimeStyles.None. The set of accepted strings is therefore identical to today: "2024-01-05" passes, while "05-01-2024", "2024-1-5" and "2024-01-05 " with a trailing space all fail as they do now. TryParseExact returns false for null rather than throwing, so a missing date takes the same branch as a malformed one. I keep the format in one constant so the parser and the error message cannot drift apart.

For the message, a null or whitespace date reads "fromDate is required in the format yyyy-MM-dd." A non-empty bad value echoes the value, for example "fromDate 'yesterday' is not a valid date in the format yyyy-MM-dd." That tells the caller both which field and what was wrong with it.

The order of checks is fromDate, then toDate, then the range, then reportType. Only the first failure is reported. That keeps messages short and deterministic, and a test can rely on it.

The range check is strictly "later than". Equal dates are a legitimate single-day report and must keep working. Two examples show the difference. fromDate "2024-03-01" with toDate "2024-02-01" today reaches the procedure and probably returns "200" with whatever it yields. After the change it returns "400" with "Invalid request: fromDate (2024-03-01) must not be later than toDate (2024-02-01)." and empty data, without touching the database. fromDate "yesterday" today returns "500" with the runtime's FormatException text after opening the connection. After the change it returns "400" with "Invalid request: fromDate 'yesterday' is not a valid date in the format yyyy-MM-dd."

For reportType I only reject null or whitespace, with "reportType is required.". I do not know which values the procedure accepts, so I do not invent a whitelist, and I pass the value through untrimmed so valid requests send exactly what they send today. The captured values in the callback are ordinary locals declared with out DateTime, which a lambda may capture. I name them parsedFrom and parsedTo, which also keeps clear of the contextual keyword from.

Some comments become false and need fixing. The file header says a bad date thrown inside the parameter callback becomes "500", and the doc comment on GetComplaintDashboardReportAsync says a malformed date is reported as "500". Both get rewritten. The long comment in the callback explaining why ParseExact throws into the try block goes away, because the callback no longer parses. I replace it with a note that failures there now come from the database side.

The response code is a free string with no documentation of its values. "400" is new, so I document on ResponseWrapper.responseCode that "200" means success, "400" means the request's arguments were rejected before the procedure ran, and "500" means running or reading the procedure failed. The failure response is built by a small generic helper constrained like RunProcedureAsync, so it fits any ResponseWrapper subtype even though only the report uses it for now.

A test should pin several behaviours. Valid dates with from equal to to still reach the procedure with DateTime parameters. A reversed range, a null date, an empty date, a day-first date and a blank reportType each yield "400", the exact messages above, and empty data. When fromDate and toDate are both bad, only fromDate is mentioned. A database failure on a valid request still yields "500" with the "An error occurred: " prefix. For the "400" cases, the test can use a context whose connection would throw on open, which proves validation happens before any connection is opened.

@@ -4,7 +4,9 @@
  * the date-range report all go through RunProcedureAsync. It reads the procedure name from
  * configuration under StoredProcedures: plus the name it is given, lets an optional callback add
  * parameters, then fills data row by row. Any exception is turned into a "500" response with empty
- * data instead of propagating, including a bad date thrown inside the parameter callback.
+ * data instead of propagating. The date-range report checks its arguments first and answers a
+ * missing or malformed date, a reversed range or a blank report type with "400" and empty data,
+ * without opening the connection.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +27,8 @@
         public IConfiguration Configuration { get; }
         public readonly PQComplaintDbContext _dbContext;
 
+        private const string ReportDateFormat = "yyyy-MM-dd";
+
         public DashboardService(IConfiguration configuration, PQComplaintDbContext dbContext)
         {
             Configuration = configuration;
@@ -43,22 +47,73 @@
         public Task<ResponseWrapper> GetComplaintSummaryBySubcategoryAsync() => RunProcedureAsync<ResponseWrapper>("GetComplaintSummaryBySubcategory");
 
         /// <summary>
-        /// fromDate and toDate are yyyy-MM-dd; a malformed date is reported as "500".
-        /// </summary>
-        public Task<ResponseWrapper> GetComplaintDashboardReportAsync(string fromDate, string toDate, string reportType) =>
-            RunProcedureAsync<ResponseWrapper>("GetComplaintDashboardReport", command =>
-            {
-                // ParseExact runs inside the callback, which RunProcedureAsync invokes inside its
-                // try block. A value such as "yesterday" or a day-first date therefore throws a
-                // FormatException, which comes back as responseCode "500" with the exception
-                // message.
-                AddParameter(command, "@fromDate", DateTime.ParseExact(fromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                AddParameter(command, "@toDate", DateTime.ParseExact(toDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        /// fromDate and toDate are yyyy-MM-dd and fromDate may not be later than toDate; reportType
+        /// must not be blank. Input that breaks these rules is reported as "400" with empty data and
+        /// the procedure is not run.
+        /// </summary>
+        public Task<ResponseWrapper> GetComplaintDashboardReportAsync(string fromDate, string toDate, string reportType)
+        {
+            string error = ValidateReportRequest(fromDate, toDate, reportType, out DateTime parsedFrom, out DateTime parsedTo);
+            if (error != null)
+            {
+                return Task.FromResult(InvalidRequest<ResponseWrapper>(error));
+            }
+
+            return RunProcedureAsync<ResponseWrapper>("GetComplaintDashboardReport", command =>
+            {
+                // The dates were parsed and checked above, so bad input no longer reaches this
+                // callback; a failure from here on comes from the database side and is still
+                // reported as "500" by RunProcedureAsync.
+                AddParameter(command, "@fromDate", parsedFrom);
+                AddParameter(command, "@toDate", parsedTo);
                 AddParameter(command, "@reportType", reportType);
             });
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks the report arguments before any connection is opened. Returns null and the parsed
+        /// dates when they are usable, otherwise a message naming the first argument at fault.
+        /// </summary>
+        private static string ValidateReportRequest(string fromDate, string toDate, string reportType, out DateTime parsedFrom, out DateTime parsedTo)
+        {
+            parsedTo = default;
+            if (!TryParseReportDate(fromDate, out parsedFrom))
+            {
+                return DescribeBadDate("fromDate", fromDate);
+            }
+            if (!TryParseReportDate(toDate, out parsedTo))
+            {
+                return DescribeBadDate("toDate", toDate);
+            }
+            // Equal dates are a valid single-day report; only a reversed range is rejected.
+            if (parsedFrom > parsedTo)
+            {
+                return "fromDate (" + fromDate + ") must not be later than toDate (" + toDate + ").";
+            }
+            if (string.IsNullOrWhiteSpace(reportType))
+            {
+                return "reportType is required.";
+            }
+            return null;
+        }
+
+        private static bool TryParseReportDate(string value, out DateTime date)
+        {
+            // Same format, culture and styles the report has always required; null simply fails.
+            return DateTime.TryParseExact(value, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string DescribeBadDate(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return name + " is required in the format " + ReportDateFormat + ".";
+            }
+            return name + " '" + value + "' is not a valid date in the format " + ReportDateFormat + ".";
+        }
+
         /// <summary>
         /// The constraint lets the same row-reading code fill ResponseWrapper or either of its
         /// empty subclasses; the subclass changes only the returned type, not the data.
@@ -127,11 +182,28 @@
             param.Value = value;
             command.Parameters.Add(param);
         }
+
+        /// <summary>
+        /// Builds the "400" answer for arguments rejected before the procedure runs; data stays the
+        /// empty list every response starts with.
+        /// </summary>
+        private static T InvalidRequest<T>(string message) where T : ResponseWrapper, new()
+        {
+            return new T
+            {
+                responseCode = "400",
+                responseMessage = "Invalid request: " + message
+            };
+        }
         #endregion
     }
 
     public class ResponseWrapper
     {
+        /// <summary>
+        /// "200" on success, "400" when the request's own arguments are rejected before the
+        /// procedure runs, "500" when running or reading the procedure fails.
+        /// </summary>
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         /// <summary>
